The planet walker moves at a fixed 10 units per second on each axis, and that speed is written straight into its update. A diagonal is not scaled down, so W with D walks about 1.41 times as fast as W alone. A test or a player wanting a different pace, or even speed in every direction, has to change the script itself. Scene registration should let callers choose the walker's speed and whether diagonals are evened out. Calls with no arguments must give today's walker exactly, and a speed that is not above zero should be refused.

Today the walker's movement is one line in Walker.Update. It builds a vector from the raw Horizontal and Vertical axes, each -1, 0 or 1, and multiplies it by the literal 10. The comment above that line already spells out the awkward part: W alone gives (0, 0, 10), but W with D gives (10, 0, 10), about 14.1 units per second. Nothing can change either number short of editing the class, and the planet scene adds the component with no settings.

That is the gap. The ship in the space scene already has a tuning value set when the scene is built, but the walker has none. A test that wants to reach the Launch Pad in fewer frames, or a caller that wants diagonal walking to match straight walking, has no way to ask for it. Both are questions about how the planet scene is built, so they belong with the code that builds it.

I see three places the choice could live. Public static properties on Scenes would work, but they would outlive the call that set them. The program and both test files call Scenes.Register with no arguments, and the test files probably call it once per test or fixture. A static property set by one test would then leak into the next unless every test reset it. Making the values optional parameters of Register, stored in private statics that Register overwrites on every call, avoids that. Each Register() call with no arguments puts the defaults back, so earlier choices never carry over.

The second option is to read the values inside Walker from somewhere global. That would tie the behaviour script to the scene table. I would rather keep Walker a plain component with two public fields, speed and normaliseDiagonal, which the Planet builder sets right after adding it. Walker has no Awake, so nothing reads those fields before they are set. Its first Update sees the configured values. The component returned by AddComponent is probably the same instance the engine stub updates, which is how the ship's tuning already gets set, so writing to it is enough.

The third option is to pass the values through each scene lambda. Register's dictionary entries are parameterless actions, so that does not fit without changing Engine.Scenes, which other code rests on. Planet is registered as a method group, so it reads the private statics when the scene loads, not when Register runs. Because Register is always the last writer, those two moments give the same result.

Register's signature becomes Register(float walkerSpeed = 10, bool normaliseWalkerDiagonal = false). Every existing call still compiles and gets the same registrations. The defaults match the current literal 10 and the current unscaled sum. The parameter names shadow the static fields, so I assign through Scenes.walkerSpeed and Scenes.normaliseWalkerDiagonal. That reads plainly and avoids renaming the public parameters to something awkward.

A speed of zero would leave the walker stuck, and a negative speed would flip W into walking backwards. Neither is a useful choice, and both would make a test fail far from its cause. Register therefore throws ArgumentOutOfRangeException when the speed is not above zero. I write the check as !(walkerSpeed > 0) so that NaN is refused too; a plain walkerSpeed <= 0 would let NaN through. The check runs before anything is stored or registered, so a refused call leaves the previous settings and the scene table as they were. The exception type needs a using for System. None of the UnityEngine names this file uses clash with System's, so the new import is safe.

For the diagonal, I keep the axis values as separate floats instead of reading components back out of a Vector3. That way the code only uses the Vector3 constructor and the multiplication the file already relies on. When normaliseDiagonal is set and both axes are non-zero, the scale is speed times 0.70710677, which is one over the square root of two. Since each axis is exactly -1, 0 or 1, that brings the diagonal's length back to speed. When either axis is zero the scale is just speed, so single-key movement never changes. Only the diagonal case is affected, and only when asked for.

Two examples. Holding W with no arguments passed to Register gives horizontal 0 and vertical 1, so scale is 10 and the velocity is (0, 0, 10), the same as now. Holding W and D with the defaults gives (10, 0, 10), also as now. With Register(10, true), W and D give about (7.07, 0, 7.07), a length of 10. With Register(20), W alone gives (0, 0, 20).

Some comments become false and need mending. The Launch Pad comment says that at Walker's 10 units per second, holding W covers one unit every 6 frames, so z = 50 is 300 frames away. That stays true only at the default speed, so it should say "default" and note that another speed changes the count. The diagonal flag does not matter there because W alone is never scaled. The comment in Walker.Update should describe both modes, not only the unscaled one. The new fields and the Register parameters each get a short note on what they mean.

Nothing else in the file moves. The objects each scene creates, their names, creation order, positions and colliders all stay the same. So GameObject.Find still resolves "Timer", "Asteroid" and the HUD texts as the scene comments describe. The space scene and the three single-object scenes do not read the new statics at all.

A test should pin down that Register() with no arguments leaves W at (0, 0, 10) and W with D at (10, 0, 10). It should check that Register(10, true) brings W with D to about 7.07 on each axis, and that a later Register() restores the unscaled diagonal. It should check that Register(0), a negative speed and NaN each throw. It should also check that a throwing call leaves the previously registered scenes usable.

@@ -1,12 +1,31 @@
 // The engine's part: the code that makes each scene's objects, laid out as the scripts look
 // them up. Engine scene files are not written.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-    public static void Register()
+    // Read by Planet when the scene loads; every call to Register sets both, so one caller's
+    // choice does not carry over into the next.
+    private static float walkerSpeed = 10;
+    private static bool normaliseWalkerDiagonal;
+
+    /// <summary>
+    /// walkerSpeed is the planet walker's speed in units per second along each axis, and
+    /// normaliseWalkerDiagonal makes two keys together walk at that same speed instead of about
+    /// 1.41 times it. The defaults give 10 units per second with diagonals left unscaled.
+    /// </summary>
+    public static void Register(float walkerSpeed = 10, bool normaliseWalkerDiagonal = false)
     {
+        // Checked before anything is stored, so a refused call leaves the settings as they were;
+        // written this way so NaN is refused as well.
+        if (!(walkerSpeed > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(walkerSpeed), walkerSpeed, "The walker's speed must be above zero.");
+        }
+        Scenes.walkerSpeed = walkerSpeed;
+        Scenes.normaliseWalkerDiagonal = normaliseWalkerDiagonal;
         // Engine.Load runs the matching action after removing every object whose root was not
         // kept; _Landing, _Loading and _Temp_Win are each a single object carrying one script.
         Engine.Scenes["_Intro_Scene"] = Space;
@@ -56,12 +75,17 @@
         walker.tag = "Player";
         walker.AddComponent<Rigidbody>();
         Sphere(walker, 1, false);
-        walker.AddComponent<Walker>();
+        // Walker has no Awake, so setting its fields after AddComponent is in time for its first Update.
+        Walker walking = walker.AddComponent<Walker>();
+        walking.speed = walkerSpeed;
+        walking.normaliseDiagonal = normaliseWalkerDiagonal;
         Sphere(Make("Ore", new Vector3(0, 0, 10)), 1, true).gameObject.AddComponent<OreReward>();
         Sphere(Make("Water", new Vector3(0, 0, 20)), 1, true).gameObject.AddComponent<WaterReward>();
         Sphere(Make("Oil", new Vector3(0, 0, 30)), 1, true).gameObject.AddComponent<OilReward>();
-        // At Walker's 10 units per second and 60 frames per second, holding W covers one unit
-        // every 6 frames, so z = 50 is 300 frames of W from the start.
+        // At Walker's default 10 units per second and 60 frames per second, holding W covers one
+        // unit every 6 frames, so z = 50 is 300 frames of W from the start. Another walkerSpeed
+        // passed to Register changes that count; normalising diagonals does not, as W alone is
+        // never scaled.
         Sphere(Make("Launch Pad", new Vector3(0, 0, 50)), 2, true).gameObject.AddComponent<LaunchBack>();
     }
 
@@ -123,10 +147,22 @@
 // Stands for the engine's own character controller on the planet: W, A, S and D walk.
 public class Walker : MonoBehaviour
 {
+    // Units per second along each axis; the planet scene sets both fields from what was passed
+    // to Scenes.Register.
+    public float speed = 10;
+    public bool normaliseDiagonal;
+
+    // 1 / sqrt(2): scales a diagonal such as (1, 0, 1) back to length 1.
+    private const float DiagonalScale = 0.70710677f;
+
     void Update()
     {
-        // Each axis is -1, 0 or 1 and the sum is not normalised: W alone gives (0, 0, 10), while W
-        // with D gives (10, 0, 10), about 14.1 units per second.
-        GetComponent<Rigidbody>().velocity = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical")) * 10;
+        // Each axis is -1, 0 or 1. Without normaliseDiagonal the sum is used as it is: at speed 10,
+        // W alone gives (0, 0, 10), while W with D gives (10, 0, 10), about 14.1 units per second.
+        // With it, W with D gives about (7.07, 0, 7.07), 10 units per second like W alone.
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        float vertical = Input.GetAxisRaw("Vertical");
+        float scale = normaliseDiagonal && horizontal != 0 && vertical != 0 ? speed * DiagonalScale : speed;
+        GetComponent<Rigidbody>().velocity = new Vector3(horizontal, 0, vertical) * scale;
     }
 }
